When duplicate filtering is on, a tag is held back only until it has been seen StartNotifyReadCount times. After that it is raised on every single read for as long as the filter still remembers it. A tag that sits in the field therefore floods subscribers at the reader's full read rate, which is what the filter was meant to prevent.

Users want a way to set a minimum time between repeat reports of the same tag. With it set, a tag that has passed the threshold should be raised at most once per interval. Left at its default, behaviour should stay exactly as it is today. The interval should cover every tag the filter tracks by EPC or TID. Connect should not overwrite it.

IsReportingTag decides, under lockobj, whether a tag read may be passed to subscribers. It finds the tag's row in myDt and bumps Count. While Count is below startNotifyReadCount, a read counts only if it comes within EffectiveIntervalTime of the previous one. Once Count reaches the threshold, every read counts and the method returns true. The comment in that block says so directly: the tag is raised on each later sighting for as long as its row is kept. A row is dropped only when the table is full or when Connect clears it. Under the current rules, a stationary tag is raised on every read for as long as its row is kept once it has been confirmed.

What is missing is a throttle after confirmation. I want an optional interval in milliseconds. When it is above zero, a confirmed tag is raised again only once that much time has passed since it was last raised. The default is 0, which keeps every present result, so existing callers who set StartNotifyReadCount and EffectiveIntervalTime see no change.

The record of when a tag was last raised has to be stored somewhere. The obvious place is a fifth text column in myDt. However, every constructor adds the four columns by hand, so a new column would mean touching all of them. It would also push another round-trip-formatted date through string parsing on each read. I prefer a Dictionary<DataRow, DateTime> next to the new setting. DataRow does not override equality, so the row reference itself is a stable key. Entries only need to go when their row goes. That happens in two places: the eviction of row 0 when the table is full, and Connect clearing the table. Both get a matching removal or clear, so the dictionary can never hold more entries than myDt has rows. System.Collections.Generic is already imported.

Reusing ReadTime for this does not work. It is overwritten on every matching read, counted or not, so it measures the gap between reads, not the time since the last report. Counting reports through Count also fails, because Count goes on rising past the threshold and says nothing about time.

In the matching branch, the new logic replaces the bare `return true` when Count is at or above startNotifyReadCount. If reportIntervalTime is above zero and the dictionary holds a time for this row that is less than reportIntervalTime milliseconds ago, the method returns false. Otherwise it stores the current time for the row and returns true. I record the time on every true result, even when the interval is 0. That way, switching the interval on later is measured from the last real report instead of letting one extra report through. The comparison is strict less-than, so a read exactly one interval after the last report is raised. A negative value fails the `> 0` test and acts like 0. ReadTime and Count are still updated before this check, so the counting rules below the threshold stay the same.

Take an example with StartNotifyReadCount 2, EffectiveIntervalTime 100 and reads of one EPC at 0, 50, 100, 150 and 1060 ms. Today the read at 0 creates the row and returns false. The read at 50 brings Count to 2 and returns true, and the reads at 100, 150 and 1060 each return true, which makes four events. With the new setting at 1000, the read at 50 is still raised and recorded. The reads at 100 and 150 are 50 and 100 ms after that report, so they return false. The read at 1060 is 1010 ms later, so it is raised and recorded again, which makes two events. With the setting at 0, all four events occur as today.

One case lies outside this. When a read carries neither EPC nor TID, the loop's final else returns true from the first row examined, before any row is matched. No row is matched for such a tag, so there is nothing to throttle against. Those reads keep their current behaviour, and the task limits the interval to tags tracked by EPC or TID. An exception inside the lock is still swallowed and yields false, as before. If StorageTagsTotal is 0 and the table is empty, the existing RemoveAt(0) already throws and is caught. Reading Rows[0] for the dictionary throws first, but the result is the same false.

Connect today calls myDt.Rows.Clear() without taking lockobj. A Dictionary is no more tolerant than a DataTable of being cleared while IsReportingTag walks it. So I wrap both clears in lock (lockobj). Connect takes no other lock while holding it, so no ordering problem arises. The XmlFilterConfig reads that follow stay untouched. The new setting is deliberately not loaded from there, because that file has no such value. The property comment states that Connect leaves it alone.

Several comments need updating. The block comment in the matching branch becomes false as it stands, so it gains the exception for the interval. I place the new property above IsFilterTags. IsFilterTags's comment says Connect overwrites it and "the three filter settings below", and that remains accurate with the new setting above it.

A test should connect, turn on IsFilterTags with StartNotifyReadCount 2, set the new interval to a large value and feed several reads of one EPC in quick succession. It should assert that exactly one tag event reaches OnMessageNotificationReceived. A second case should leave the interval at 0 and confirm that each read after the first is raised, matching today's results. A third can check that reconnecting clears the memory, so a tag raised just before Connect is raised again once it passes the threshold.

@@ -99,6 +99,33 @@
         internal volatile bool isStopReadTag = false;
 
         /// <summary>
+        /// 标签重复上报间隔时间
+        /// </summary>
+        private int reportIntervalTime = 0;
+        /// <summary>
+        /// Milliseconds, used only when IsFilterTags is on. When greater than 0, a tag that has
+        /// reached StartNotifyReadCount is raised again only once this much time has passed since
+        /// it was last raised; 0 keeps raising it on every sighting. Connect leaves it unchanged.
+        /// </summary>
+        public int ReportIntervalTime
+        {
+            get
+            {
+                return this.reportIntervalTime;
+            }
+            set
+            {
+                this.reportIntervalTime = value;
+            }
+        }
+
+        /// <summary>
+        /// When each row of myDt was last raised; IsReportingTag keeps it under lockobj, and an
+        /// entry leaves together with its row.
+        /// </summary>
+        private Dictionary<DataRow, DateTime> lastReportTimes = new Dictionary<DataRow, DateTime>();
+
+        /// <summary>
         /// 是否开启过滤标签防止标签重复
         /// </summary>
         private bool isFilterTags = false;
@@ -369,7 +396,8 @@
                             // Below the threshold, a read counts only when it follows the previous
                             // read within EffectiveIntervalTime. At or past the threshold every
                             // read counts, so the tag is raised on each later sighting for as long
-                            // as its row is kept.
+                            // as its row is kept, or at most once per ReportIntervalTime when that
+                            // is above 0.
                             if (int.Parse(dr1["Count"].ToString()) < this.startNotifyReadCount)
                             {
                                 //判断是否在设定过滤间隔时间内
@@ -389,7 +417,18 @@
                             // format keeps milliseconds for the DateTime.Parse above.
                             dr1["ReadTime"] = DateTime.Now.ToString("o");
                             if (int.Parse(dr1["Count"].ToString()) >= this.startNotifyReadCount)
+                            {
+                                // The report time is recorded on every raise, so the interval runs
+                                // from the last report even if it was switched on later.
+                                DateTime now = DateTime.Now;
+                                DateTime lastReport;
+                                if (this.reportIntervalTime > 0
+                                    && lastReportTimes.TryGetValue(dr1, out lastReport)
+                                    && now.Subtract(lastReport).TotalMilliseconds < this.reportIntervalTime)
+                                    return false;
+                                lastReportTimes[dr1] = now;
                                 return true;
+                            }
                             else
                                 break;
                         }
@@ -402,7 +441,10 @@
                         // StorageTagsTotal is lowered below the current row count, the table does
                         // not shrink.
                         if (myDt.Rows.Count >= 1000 || myDt.Rows.Count >= this.StorageTagsTotal)
+                        {
+                            lastReportTimes.Remove(myDt.Rows[0]);
                             myDt.Rows.RemoveAt(0);
+                        }
                         DataRow dr = myDt.NewRow();
                         dr["EPC"] = epc;
                         dr["TID"] = tid;
@@ -526,7 +568,11 @@
             {
                 // Clears duplicate history so counts from an earlier connection do not affect the
                 // new one.
-                myDt.Rows.Clear();
+                lock (lockobj)
+                {
+                    myDt.Rows.Clear();
+                    lastReportTimes.Clear();
+                }
 
                 // Each XmlFilterConfig property reloads the file, so these four lines read it four
                 // times; missing or bad values give the defaults.
